Loading the connection summary page is wasteful and ignores cancellation for most of its run. While the hierarchy refreshes, the load checks it in a tight loop and keeps a processor core busy, competing with the refresh it is waiting for. Once that wait is over, the page's own code never looks at a cancel request again, so an abandoned page still gathers and describes databases. Waiting should cost almost no processor time. A cancel request should stop the load with OperationCanceledException during the wait and after each slow step, while uncancelled loads show what they show today.

GetProperties loads the connection page in several steps. It first waits for dataConnection.Hierarchy to stop refreshing. After that it either collects every database for MetaData mode, or it finds the one database named by the connection and describes it. The wait and the later steps each have a weakness, and both concern how the load behaves while something slow is going on.

The first weakness is the wait itself. The do loop tests CancelRequested, reads Hierarchy.IsRefreshing and goes straight round again, with no pause of any kind. For as long as the refresh lasts, the waiting thread runs at full speed. The refresh probably runs on another thread, because otherwise this loop could never see it finish. The loop therefore takes processor time that the refresh could use, which is worst on a machine with few cores.

The second weakness is that the loop is the only place where these lines react to a cancel request themselves. CreateChildren receives asyncOperation, so it can probably stop early, but the code continues with whatever is in categoriesDescendant when the call returns. If the call does stop early, a partial list is grouped under GlossaryRes.Databases as though it were complete.

The path for a single database is weaker still. FindDatabase takes the database name and null, and Describe takes forceRefresh and an option group. Neither call is given asyncOperation, so neither can know that the user has given up. Both probably talk to the server. When they return, the method goes on to choose a controller and asks it for the connection properties, although nobody is waiting for the page any more.

I want to treat the load as a sequence of stages with a cancellation check after each slow one. The existing convention is clear: a cancel request surfaces as a parameterless OperationCanceledException. I keep exactly that, so whatever handles a cancelled wait today should handle a cancelled later stage too. Returning null would be a poor signal, because null already means that no properties could be produced.

Since the same test is now needed in several places, it moves into ThrowIfCanceled. That method keeps the present condition, including the comparison of asyncOperation with null. A load started without an operation therefore still runs to the end, and no call site has to repeat the null test or create the exception.

The waiting moves into WaitForHierarchy, which sleeps between reads of IsRefreshing. An event raised at the end of the refresh would be neater than polling, but these lines only use the IsRefreshing property, and I would have to assume an event that may not exist. Thread.Sleep from the standard library is enough. Thread.Yield or a sleep of zero would still leave the loop spinning whenever no other thread is ready to run.

A fixed delay forces a choice between a slow reaction to short refreshes and needless wake-ups during long ones. I start at MinRefreshPollDelay, which is 10 milliseconds, and double the delay up to MaxRefreshPollDelay, which is 100. A short refresh is noticed quickly, and a long one costs about ten wake-ups a second. The upper limit also bounds how long a cancel request goes unnoticed during the wait, which is roughly a tenth of a second plus scheduling delay.

Take a refresh that lasts 300 milliseconds. Under the present loop, IsRefreshing is read continuously for the whole 300 milliseconds. Under the new one, the nominal sleeps are 10, 20, 40, 80, 100 and 100 milliseconds, so the property is read at about 0, 10, 30, 70, 150, 250 and 350 milliseconds. That is seven reads, and the price is that the page continues about 50 milliseconds after the refresh ends. Real sleeps run slightly longer, but the picture is the same.

Now take a connection outside MetaData mode whose user cancels while Describe is running. At present Describe returns, the code picks the controller, and GetConnectionProperties is called with an operation that is already cancelled. With the new check, Describe still runs to its end, because it has no means of being interrupted, but OperationCanceledException follows immediately and no controller is asked for anything.

The order of tests in the wait matters at the edges. Today cancellation is tested before the first read of IsRefreshing, so an operation that is already cancelled throws even when the hierarchy is idle. WaitForHierarchy also checks first, and it checks again after each sleep before it reads the property. When the hierarchy is idle and nothing is cancelled, the while condition is false at once and there is no sleep, so the common case gains no delay.

One result does change for a cancelled load. The check after FindDatabase stands before the test of dbDatabase against null, so a load cancelled during the lookup throws even if the database is not found, where today it would return null. I think that is right, because the outcome of an abandoned lookup should not depend on what the lookup found. The documentation of GetProperties gains an exception entry and a clearer description of asyncOperation, so that overriders and callers can see this rule.

The sleep blocks the calling thread, but so does the present loop, which does not process window messages either. If some caller runs this method on the user interface thread, it is therefore no worse off than before. Whether such a caller exists still has to be checked, but it does not affect the choice here. Making the wait asynchronous would change the signature of an override, which is far more than this problem needs.

Tests should use an operation whose CancelRequested can be switched at a chosen moment. They should pin down that cancelling during the wait, during CreateChildren, during FindDatabase and during Describe each ends in OperationCanceledException, and that GetConnectionProperties is not called in the last two cases. Another test should pass a null operation with a hierarchy that refreshes briefly and expect the usual properties. A counter on IsRefreshing can confirm that the number of reads stays small, without relying on exact timing.

@@ -4,14 +4,30 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Devart.SytaTor.SummaryControllers
 {
     /// <summary>
     /// Represents the summary controller that populates the connection summary page.
     /// </summary>
+    /// <remarks>
+    /// The page is loaded in stages: the hierarchy is awaited, the databases are listed or looked up, and
+    /// their properties are read. A cancel request is honored after each slow stage, so an abandoned page
+    /// does not start further work.
+    /// </remarks>
     public class ConnectionSummaryController : DbCollectionSummaryController
     {
+        /// <summary>
+        /// The first delay between two checks of the hierarchy state, in milliseconds.
+        /// </summary>
+        private const int MinRefreshPollDelay = 10;
+
+        /// <summary>
+        /// The longest delay between two checks of the hierarchy state, in milliseconds.
+        /// </summary>
+        private const int MaxRefreshPollDelay = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ConnectionSummaryController" /> class.
         /// </summary>
@@ -57,9 +73,12 @@
         /// </summary>
         /// <param name="summaryObject">The summary object.</param>
         /// <param name="forceRefresh">Whether the data is to be read again.</param>
-        /// <param name="asyncOperation">An instance of the AsyncOperation object.</param>
+        /// <param name="asyncOperation">The operation whose cancel request stops the loading, or null if the
+        /// loading cannot be canceled.</param>
         /// <param name="onStartInternalOperationHandler">The handler to be invoked when the operation is going to start.</param>
         /// <returns>The properties of the summary object.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation is requested while the hierarchy is awaited
+        /// or while the databases are listed, looked up or described.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ISummaryProperties GetProperties(ISummaryObject summaryObject, bool forceRefresh,
             IAsyncOperation asyncOperation, OnStartInternalOperationHandler onStartInternalOperationHandler)
@@ -67,12 +86,8 @@
             DataConnectionSupport dataConnection = summaryObject as DataConnectionSupport;
 
             // Block until the hierarchy finishes refreshing, so children are not read mid-refresh.
-            // Cancellation is checked on every pass and surfaces as OperationCanceledException.
-            do
-            {
-                if ((asyncOperation != null) && asyncOperation.CancelRequested)
-                    throw new OperationCanceledException();
-            } while (dataConnection.Hierarchy.IsRefreshing);
+            // Cancellation surfaces as OperationCanceledException, here and after each later stage.
+            WaitForHierarchy(dataConnection, asyncOperation);
 
             // In MetaData mode the page lists every database reachable through the connection.
             // Every other mode shows the connected database's own properties instead.
@@ -84,6 +99,9 @@
                 // collection.
                 dataConnection.CreateChildren(categoriesDescendant, null, forceRefresh, dataConnection.SchemaType,
                     asyncOperation);
+                // A canceled operation may leave the list incomplete, so it must not be summarized as if
+                // it held every database.
+                ThrowIfCanceled(asyncOperation);
                 DbObjectExtendedCollection outer = new DbObjectExtendedCollection(dataConnection, GlossaryRes.Databases,
                     (CreateObjectsDelegate) null);
                 // Entries that are IDbObject become items of the collection. Every other entry is
@@ -102,9 +120,13 @@
             // Look up the database named by the connection. If it is not found, or no controller
             // is registered for its type, the method returns null.
             ISummaryObject dbDatabase = dataConnection.FindDatabase(dataConnection.Database, null) as ISummaryObject;
+            // Neither the lookup nor Describe receives the operation, so a cancel request made while one
+            // of them runs is honored as soon as it returns.
+            ThrowIfCanceled(asyncOperation);
             if (dbDatabase != null)
             {
                 ((IDbObject) dbDatabase).Describe(forceRefresh, (IOptionGroup) null);
+                ThrowIfCanceled(asyncOperation);
                 // The controller registered for the database's runtime type produces the
                 // properties, so the page matches the database's own summary.
                 DbDatabaseSummaryController database = (DbDatabaseSummaryController)
@@ -114,6 +136,28 @@
                         onStartInternalOperationHandler);
             }
             return (ISummaryProperties) null;
+        }
+
+        /// <summary>
+        /// Waits until the hierarchy of the connection finishes refreshing.
+        /// </summary>
+        /// <param name="dataConnection">The connection whose hierarchy is awaited.</param>
+        /// <param name="asyncOperation">The operation whose cancel request ends the wait, or null.</param>
+        /// <exception cref="OperationCanceledException">Cancellation is requested before or during the wait.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WaitForHierarchy(DataConnectionSupport dataConnection, IAsyncOperation asyncOperation)
+        {
+            // An operation that is already canceled stops here, even if the hierarchy is idle.
+            ThrowIfCanceled(asyncOperation);
+            int delay = MinRefreshPollDelay;
+            while (dataConnection.Hierarchy.IsRefreshing)
+            {
+                // Sleeping leaves the processor to the refresh. The delay doubles up to the limit, so a
+                // short refresh is noticed quickly and a long one causes few wake-ups.
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxRefreshPollDelay);
+                ThrowIfCanceled(asyncOperation);
+            }
         }
 
         /// <summary>
@@ -139,5 +183,17 @@
                 return (ISummaryObject) connectionSupport;
             return (ISummaryObject) null;
         }
+
+        /// <summary>
+        /// Stops the loading if cancellation of the operation is requested.
+        /// </summary>
+        /// <param name="asyncOperation">The operation to check, or null if the loading cannot be canceled.</param>
+        /// <exception cref="OperationCanceledException">Cancellation is requested.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfCanceled(IAsyncOperation asyncOperation)
+        {
+            if ((asyncOperation != null) && asyncOperation.CancelRequested)
+                throw new OperationCanceledException();
+        }
     }
 }
